When an imported row has no activity name, the activity is saved as "(None)", even if its description says plainly what it is. Several such rows become activities nobody can tell apart, and a name made only of spaces is kept as it is. An unnamed activity should take a short name from its description, or "(None)" if there is none, and made-up names should be numbered when already used in the same import. Names supplied in the data must stay untouched. Treat blank descriptions as empty too, and log the name actually saved.

ValidateActivityNames is the only place where a missing name is dealt with just before the save. It tests the name with IsNullOrEmpty and writes "(None)" into it, then does the same for the description. The two checks know nothing of each other, so a row with a useful description and no name still ends up with a name that says nothing.

The second half of the problem is repetition. The replacement is a fixed text, so every unnamed row in a file gets the same one. If a file has three rows without a name, three activities called "(None)" are saved, and someone cleaning up afterwards has to open each of them to learn which is which.

The third piece is the log. SaveDataRow writes "Saving Data for " plus the name before ValidateActivityNames runs, and the comment there admits that an empty name appears empty. Once names are derived and numbered, that line would be least helpful for exactly the rows that need it, so I want the names settled first and the line written afterwards. The text of the message stays the same; only the name at its end can differ.

The description is the natural source for a name, because it is the only other descriptive text this method handles. I take its first line that is not blank, trimmed, since later lines tend to be details. When there is no such line I fall back to "(None)", so a lone row with neither value is saved just as it is today. The order inside the method matters: the name has to be worked out before the description receives its own "(None)", and the existing order already allows that.

A description can be long, so the derived name needs a bound. I choose 50 characters and end a shortened name with three dots, cutting at a space when there is one in the second half of the permitted text. Without such a space it cuts hard, taking care not to split a surrogate pair. The real limit of the name column still has to be checked against the database; 50 is probably well inside it, and it is a single constant if it is not.

For repeats I keep a set of the names saved during the import and add " #2", " #3" and so on until the made-up name is free. The number counts towards the 50 characters, so the source text is shortened again to make room for it. Comparison ignores case, because "Swimming" and "swimming" are no easier to tell apart in a list.

I considered numbering every repeated name, including the ones that come from the file, and decided against it. Two rows that both say "Yoga" may well be two real activities with the same name, and changing what the user typed would be a surprise. Supplied names therefore go into the set, so that a made-up name avoids them, but they are never altered themselves.

Refusing the row with an ImportException was another option, since SaveDataRow already throws one when the save fails. That would turn rows that import today into failures, which is a harsh answer to a missing label. Asking the data service for existing names would widen the check to the whole database, but it needs a query whose shape I would have to guess. Keeping to one import is enough to separate the rows of one file.

The set needs a clear lifetime. The class is exported with a plain Export attribute and the factory service fetches it through GetExportedValue, so one instance is probably reused for later imports. InitializeMapper is where the defaults are loaded before the rows, so I clear the set at its start. Without that, the first unnamed row of a second import could come out as "(None) #2" for no reason its user could see. A name is recorded only after the result of Update has been checked, so a row that fails to save does not use up a number.

Take two rows with neither name nor description. Today both are saved with the name "(None)" and both log lines end right after "Saving Data for ". With the new behaviour the first is still "(None)", the second becomes "(None) #2", and the log shows those two names. Both descriptions are "(None)" before and after.

Now take a row without a name whose description is "Evening pottery course for complete beginners and returning students". Today its name is "(None)". Afterwards it is "Evening pottery course for complete beginners...", which is 48 characters. A second identical row has three characters fewer to work with, so the cut falls one word earlier and gives "Evening pottery course for complete... #2".

Whitespace deserves a decision of its own. IsNullOrEmpty lets a name of three spaces through, and that looks just as empty in a list as a missing one. I move both checks to IsNullOrWhiteSpace, so a blank description also becomes "(None)". A name with real text and stray spaces around it is saved as it arrives; only the copy kept for comparison is trimmed.

Two limits remain, and I accept them. If an unnamed row becomes "Swimming" and a later row supplies "Swimming", both keep that name, because the earlier one is already saved and the later one belongs to the user. Also, the search for a free number starts from 2 each time, so a file with very many unnamed rows does growing work per row. Those are lookups in a hash set beside one save per row, so I prefer the simple loop to a second table of counters.

The import tests derive a class from this one and call ResetForNewDataRow, so no protected signature changes, and the set is created with the object instead of depending on InitializeMapper having run. New tests should pin down the lone "(None)", the numbered second one, a name taken from the first filled line of a description, the 50 character bound including the number, and a supplied duplicate that stays unchanged. One more should run InitializeMapper between two imports and expect numbering to start afresh, and another should check that a failed save leaves the name free.

@@ -2,11 +2,16 @@
  * Turns each imported data row into an activity record and saves it. InitializeMapper loads the
  * activity defaults once. For each row, ResetForNewDataRow creates a fresh ActivityDto,
  * SetupRecordForDataRow copies the defaults onto it, GetTargetDtoForTable hands it out for the
- * ACTIVITY table only, and SaveDataRow fills in empty names and writes it.
+ * ACTIVITY table only, and SaveDataRow fills in blank names and descriptions and writes it.
+ *
+ * A row without a name is named after the first line of its description, or "(None)" if it has no
+ * description either. Such made-up names are numbered when the same import has already used them.
+ * Names that come from the imported data are never altered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using prironor.Enum;
 using prironor.Shared.DTOs.Activities;
 using prironor.Shared.DTOs.Database;
@@ -21,8 +26,17 @@
     [Export]
     public class ImportActivityFactory : ImportFactoryBase
     {
+        private const string NoValueText = "(None)";
+        private const string Ellipsis = "...";
+
+        // Upper limit for a made-up name, including the ellipsis and the number.
+        private const int MaxMadeUpNameLength = 50;
+
         private ActivityDto ActivityData { get; set; }
         private ActivityDefaultsDto ActivityDefaults { get; set; }
+
+        // Names of the activities saved so far in the current import.
+        private HashSet<string> SavedNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         [ImportingConstructor]
         public ImportActivityFactory(IInputService inputSvc, IImportLookupService importLookupSvc, IImportLogHelper logHelper, IDataService dataSvc)
@@ -33,6 +47,9 @@
 
         protected override prironor.Shared.Interfaces.Exceptions.IResult InitializeMapper()
         {
+            // The numbering of made-up names starts afresh with each import.
+            SavedNames.Clear();
+
             try
             {
                 ActivityDefaults = DataSvc.Get<ActivityDefaultsDto>();
@@ -71,11 +88,10 @@
 
         protected override void SaveDataRow()
         {
-            // This is logged before ValidateActivityNames runs, so an empty name appears empty
-            // here rather than as (None).
+            // The names are settled first, so the log shows the name the activity is saved under.
+            ValidateActivityNames();
+
             LogSvc.WriteLog("Saving Data for " + ActivityData.ActivityName);
-
-            ValidateActivityNames();
 
             var targetTable = "Activity Data";
             LogSvc.WriteLog("  " + targetTable + "...");
@@ -84,24 +100,86 @@
             {
                 throw new ImportException("Unable to save " + targetTable + ". " + result.Message, result.Ex);
             }
-        }
-
-        /// <summary>
-        /// A null or empty name or description becomes "(None)" before the save.
+
+            // Only recorded after a successful save, so a failed row does not use up a name.
+            SavedNames.Add(ActivityData.ActivityName.Trim());
+        }
+
+        /// <summary>
+        /// A blank name is replaced by a made-up one and a blank description becomes "(None)"
+        /// before the save.
         /// </summary>
         private void ValidateActivityNames()
         {
-            if (string.IsNullOrEmpty(ActivityData.ActivityName))
-            {
-                ActivityData.ActivityName = "(None)";
-            }
-            if (string.IsNullOrEmpty(ActivityData.ActivityDescription))
-            {
-                ActivityData.ActivityDescription = "(None)";
+            // The name goes first, because it may be taken from the description as imported.
+            if (string.IsNullOrWhiteSpace(ActivityData.ActivityName))
+            {
+                ActivityData.ActivityName = MakeUpActivityName();
+            }
+            if (string.IsNullOrWhiteSpace(ActivityData.ActivityDescription))
+            {
+                ActivityData.ActivityDescription = NoValueText;
             }
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Builds a name from the description, or from "(None)" without one, and numbers it if
+        /// the current import has already saved an activity under that name.
+        /// </summary>
+        private string MakeUpActivityName()
+        {
+            var source = GetFirstFilledLine(ActivityData.ActivityDescription) ?? NoValueText;
+            var name = ShortenText(source, MaxMadeUpNameLength);
+
+            var number = 2;
+            while (SavedNames.Contains(name))
+            {
+                var suffix = " #" + number;
+                name = ShortenText(source, MaxMadeUpNameLength - suffix.Length) + suffix;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or null if there is none.
+        /// </summary>
+        private static string GetFirstFilledLine(string text)
+        {
+            return (text ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than maxLength and ends it with an ellipsis. The cut is made
+        /// at a space unless that would lose more than half of the permitted text.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not split a surrogate pair.
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
 
         private void SetupActivityRecord()
         {
